The date rule tests that run a rule through RuleEngine.RunRule cannot report a bad result type properly. If a rule hands back null or something other than a boolean, the test dies on a cast with a NullReferenceException or InvalidCastException, and nothing says what the rule returned. The tests that go through RuleExecutionService already report this as a failed assertion. All the RuleEngine-based cases should do the same: a clear assertion failure for a null or non-boolean result. Every input, every expected value and the existing wrong-value message should stay as they are.

The later tests all share one shape. They build an array of DataPair inputs, call RuleEngine.RunRule with a rule id, and pass `(bool)result == true` or `(bool)result == false` to FrameworkUnitTestAssertion.Assert. The message is an interpolated string that casts the same object a second time. Everything rests on the returned object being a boxed bool, and no line in these cases checks that before the cast happens.

That matters because C# evaluates arguments before it makes the call. When the result is null, unboxing it throws NullReferenceException while the condition is still being computed; when it holds another type, the same cast throws InvalidCastException. Either way Assert is never entered. A comment in TestAfterDays already admits that a null or non-bool result throws instead of producing a failed assertion, though it blames the message, and the cast in the condition fails even earlier.

The header comment describes what the older tests do: they check that the result and its OutputValue are a non-null bool before casting. So there is already a convention for this situation, and the newer call path simply does not follow it. These tests exist to tell a maintainer what a stored rule answered. A rule that answers with the wrong type is one of the things they should describe, rather than trip over.

Take the first case of TestAfterDays, eight days ahead with InFuture, expecting false. Suppose the rule returns null. Under the present lines `(bool)result` throws NullReferenceException, and the test ends with an exception that mentions neither the rule nor its answer. With the new check, the object first goes to AssertNotNull, and the failure reads "Null result received from server.", which is a direct statement of what went wrong.

Now suppose the first IsSameDay case, 5 May 2020, gets back the string "True" instead of a boolean. Today that is an InvalidCastException, and the value itself is lost. With the type check in front, the failure reads "Non-Boolean result received: 'True'." and the reader sees at once that the rule produced text where a bool is wanted. A boxed integer 1 behaves the same way, with 1 in the quotes.

For ordinary booleans nothing should move. If the same IsSameDay case gets false, the message today is "Execution returned wrong value. Expected: True and Getting: False". I build that text from the expected value and the unboxed result, and bool formats as True or False in an interpolated string, so the wording comes out identical. A correct boolean passes all three checks.

The smallest option would be to put a type assertion above each existing one. There are twenty-three such cases across eight tests, so that would mean twenty-three copies of the same guard, and the next case somebody writes could easily leave it out. The present lines already show how that goes: the cast is repeated twice in every case, and the omission has been repeated along with it.

So I prefer one private method, AssertRuleReturns, that takes the rule id, the expected boolean and the input pairs, runs the rule and does the checking. Each test then states only what is specific to it: the rule, the date and the expected answer. The expected value also appears once per case, where today it stands in the comparison and again as a literal word in the message, and those two could drift apart.

I also consider comparing with `object.Equals(result, expected)`, which never throws. It would work, but a null and a wrong type would then both come out as a wrong value, and null would print as an empty string. Separate assertions for null, for type and for value say more, and they match the sequence the header describes for the RuleExecutionService tests.

This order relies on a failed assertion stopping the test, probably by throwing, because the cast follows the type check. The older tests depend on the same behaviour according to the header, so I am not introducing a new assumption. Inside the method I hold the result in a variable declared as object. That suits the checks, and it means a null value is passed as a single format argument rather than being mistaken for a missing argument array.

The inputs can be a params array. TestAfterDays, TestBeforeDays and IsDateAndTimeBetween pass several pairs, so they keep building their `input` arrays and hand them over whole. The tests that supply only "DateTime" can pass the single pair directly, so their three-line array declarations are no longer needed. RunRule still receives a DataPair array with the same names and values, in the same order.

Since unit tests are probably discovered by looking at public methods on the class, the shared method has to be private; otherwise the runner might try to run it as a test without arguments. Making it static also fits, as it needs no state from the instance. How the runner finds its tests is worth checking, but a private method with parameters is an unlikely candidate in any case.

Two comments need attention. The header says the later tests cast the returned object straight to bool, which stops being true, so it should describe the shared check instead. The comment in TestAfterDays about the cast running inside the message describes exactly the behaviour being fixed, so it goes. The note there about the array being replaced for each call still holds, because RunRule is still called once per case with that case's pairs.

What has to stay pinned down is the set of expectations. In TestAfterDays these are false, true, true, false for offsets +8, +12, -8 and -12, and the reverse in TestBeforeDays. GreaterThanOrEqualTo expects true, true, false, and LessThanOrEqualTo expects true, false, true. I carry each one over case by case, since a swapped boolean would be the one easy mistake to make here. No case disappears, and each gains the null and type checks.

@@ -3,8 +3,9 @@
  * "DateTime" input and asserting the boolean that comes back. There are two call paths. The older
  * tests take the current user context and call RuleExecutionService.Instance.RunRuleWithData, then
  * check that the result and its OutputValue are a non-null bool before casting it. The later tests
- * call RuleEngine.RunRule with an array of DataPair inputs and cast the returned object straight
- * to bool. Two tests call DateSteps methods directly, with no rule engine. Each method builds its
+ * go through AssertRuleReturns, which calls RuleEngine.RunRule with DataPair inputs and checks that
+ * the returned object is a non-null bool before comparing it with the expected value. Two tests
+ * call DateSteps methods directly, with no rule engine. Each method builds its
  * own inputs and shares no state with the others, but the tests built on DateTime.Now depend on
  * the clock at run time.
  */
@@ -179,11 +180,7 @@
                 new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate),
                 new ServiceLayer.Services.ContextData.DataPair("BeforeOrAfterNow", RelativeDateEnum.InFuture)
             };
-            var result = RuleEngine.RunRule(ruleId, input);
-            // The interpolated message is built before Assert is called, so the (bool) cast runs
-            // even when the assertion passes. A null or non-bool result throws here instead of
-            // producing a failed assertion.
-            FrameworkUnitTestAssertion.Assert((bool)result == false, $"Execution returned wrong value. Expected: False and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, false, input);
 
             nowDate = DateTime.Now.AddDays(12);
              // The array is replaced rather than edited, so each RunRule call sees only its own
@@ -193,24 +190,21 @@
                 new ServiceLayer.Services.ContextData.DataPair("BeforeOrAfterNow", RelativeDateEnum.InFuture)
             };
 
-             result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == true, $"Execution returned wrong value. Expected: True and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, true, input);
 
             nowDate = DateTime.Now.AddDays(-8);
              input = new[] {
                 new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate),
                 new ServiceLayer.Services.ContextData.DataPair("BeforeOrAfterNow", RelativeDateEnum.InPast)
             };
-             result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == true, $"Execution returned wrong value. Expected: True and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, true, input);
 
             nowDate = DateTime.Now.AddDays(-12);
              input = new[] {
                 new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate),
                 new ServiceLayer.Services.ContextData.DataPair("BeforeOrAfterNow", RelativeDateEnum.InPast)
             };
-             result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == false, $"Execution returned wrong value. Expected: False and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, false, input);
         }
 
         /// <summary>
@@ -226,8 +220,7 @@
                 new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate),
                 new ServiceLayer.Services.ContextData.DataPair("BeforeOrAfterNow", RelativeDateEnum.InFuture)
             };
-            var result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == true, $"Execution returned wrong value. Expected: True and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, true, input);
 
             nowDate = DateTime.Now.AddDays(12);
              input = new[] {
@@ -235,24 +228,21 @@
                 new ServiceLayer.Services.ContextData.DataPair("BeforeOrAfterNow", RelativeDateEnum.InFuture)
             };
 
-             result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == false, $"Execution returned wrong value. Expected: False and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, false, input);
 
             nowDate = DateTime.Now.AddDays(-8);
              input = new[] {
                 new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate),
                 new ServiceLayer.Services.ContextData.DataPair("BeforeOrAfterNow", RelativeDateEnum.InPast)
             };
-             result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == false, $"Execution returned wrong value. Expected: False and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, false, input);
 
             nowDate = DateTime.Now.AddDays(-12);
              input = new[] {
                 new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate),
                 new ServiceLayer.Services.ContextData.DataPair("BeforeOrAfterNow", RelativeDateEnum.InPast)
             };
-             result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == true, $"Execution returned wrong value. Expected: True and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, true, input);
         }
 
         /// <summary>
@@ -264,30 +254,15 @@
         {
             var ruleId = "b15aabbf-8eb6-11ea-aa28-408d5c973c5c";
             var nowDate = new DateTime(2020, 5, 5, 15, 26, 48);
-            var input = new[] {
-                new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate),
-            };
-
-            var result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == true, $"Execution returned wrong value. Expected: True and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, true, new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate));
 
             nowDate = new DateTime(2023, 5, 5, 15, 26, 48);
-            input = new[] {
-                new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate),
-            };
-
-            result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == true, $"Execution returned wrong value. Expected: True and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, true, new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate));
 
             // 2019 is the only case expected false, so it is the one input that falls on the
             // failing side of the rule's comparison.
             nowDate = new DateTime(2019, 5, 5, 15, 26, 48);
-            input = new[] {
-                new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate),
-            };
-
-            result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == false, $"Execution returned wrong value. Expected: False and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, false, new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate));
         }
 
         /// <summary>
@@ -308,8 +283,7 @@
 
             // The range runs from 5 May 2019 to 5 May 2023 at the same time of day, so it contains
             // the date with a year to spare on each side and true is expected.
-            var result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == true, $"Execution returned wrong value. Expected: True and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, true, input);
 
             // The start moves to 01:26:48 on the same day, two hours before the date, and the end
             // to 05:26:48 in 2023. A range starting on the tested date's own calendar day still
@@ -322,8 +296,7 @@
                 new ServiceLayer.Services.ContextData.DataPair("EndDate", endDate),
             };
 
-            result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == true, $"Execution returned wrong value. Expected: True and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, true, input);
 
             // The start moves to 2021, after the date, so the date falls before the range and
             // false is expected; the end is unchanged from the previous case.
@@ -335,8 +308,7 @@
                 new ServiceLayer.Services.ContextData.DataPair("EndDate", endDate),
             };
 
-            result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == false, $"Execution returned wrong value. Expected: False and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, false, input);
         }
 
         /// <summary>
@@ -347,19 +319,9 @@
         public void IsNotSpecified()
         {
             var ruleId = "38844bc1-8eb7-11ea-aa28-408d5c973c5c";
-            var input = new[] {
-                new ServiceLayer.Services.ContextData.DataPair("DateTime", new DateTime()),
-            };
-
-            var result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == true, $"Execution returned wrong value. Expected: True and Getting: {(bool)result}");
-
-            input = new[] {
-                new ServiceLayer.Services.ContextData.DataPair("DateTime", DateTime.Now),
-            };
-
-            result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == false, $"Execution returned wrong value. Expected: False and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, true, new ServiceLayer.Services.ContextData.DataPair("DateTime", new DateTime()));
+
+            AssertRuleReturns(ruleId, false, new ServiceLayer.Services.ContextData.DataPair("DateTime", DateTime.Now));
         }
 
         /// <summary>
@@ -371,20 +333,10 @@
         {
             var ruleId = "69c2f8d1-8eb7-11ea-aa28-408d5c973c5c";
             var nowDate = new DateTime(2020, 5, 5);
-            var input = new[] {
-                new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate),
-            };
-
-            var result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == true, $"Execution returned wrong value. Expected: True and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, true, new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate));
 
             nowDate = new DateTime(2020, 4, 5);
-            input = new[] {
-                new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate),
-            };
-
-            result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == false, $"Execution returned wrong value. Expected: False and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, false, new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate));
         }
 
         /// <summary>
@@ -394,19 +346,9 @@
         public void IsSpecified()
         {
             var ruleId = "910fdc63-8eb7-11ea-aa28-408d5c973c5c";
-            var input = new[] {
-                new ServiceLayer.Services.ContextData.DataPair("DateTime", new DateTime()),
-            };
-
-            var result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == false, $"Execution returned wrong value. Expected: False and Getting: {(bool)result}");
-
-            input = new[] {
-                new ServiceLayer.Services.ContextData.DataPair("DateTime", DateTime.Now),
-            };
-
-            result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == true, $"Execution returned wrong value. Expected: True and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, false, new ServiceLayer.Services.ContextData.DataPair("DateTime", new DateTime()));
+
+            AssertRuleReturns(ruleId, true, new ServiceLayer.Services.ContextData.DataPair("DateTime", DateTime.Now));
         }
 
         /// <summary>
@@ -417,31 +359,32 @@
         {
             var ruleId = "afeb7e35-8eb7-11ea-aa28-408d5c973c5c";
             var nowDate = new DateTime(2020,5,5,15, 33, 57);
-            var input = new[] {
-                new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate),
-            };
-
-            var result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == true, $"Execution returned wrong value. Expected: True and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, true, new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate));
 
             nowDate = new DateTime(2023, 5, 5, 15, 26, 48);
-            input = new[] {
-                new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate),
-            };
-
-            result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == false, $"Execution returned wrong value. Expected: False and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, false, new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate));
 
 
             // 2019 sits on the opposite side from 2023, so a true here and a false for 2023
             // confirm the comparison runs the other way from GreaterThanOrEqualTo.
             nowDate = new DateTime(2019, 5, 5, 15, 26, 48);
-            input = new[] {
-                new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate),
-            };
-
-            result = RuleEngine.RunRule(ruleId, input);
-            FrameworkUnitTestAssertion.Assert((bool)result == true, $"Execution returned wrong value. Expected: True and Getting: {(bool)result}");
+            AssertRuleReturns(ruleId, true, new ServiceLayer.Services.ContextData.DataPair("DateTime", nowDate));
+        }
+
+        /// <summary>
+        /// Runs the rule through RuleEngine.RunRule and asserts that it returns the expected
+        /// boolean. The null and type checks come before the cast, so a rule that returns anything
+        /// but a bool gives a failed assertion rather than an exception from the cast.
+        /// </summary>
+        private static void AssertRuleReturns(string ruleId, bool expected, params ServiceLayer.Services.ContextData.DataPair[] input)
+        {
+            object result = RuleEngine.RunRule(ruleId, input);
+
+            FrameworkUnitTestAssertion.AssertNotNull(result, "Null result received from server.");
+            FrameworkUnitTestAssertion.Assert(result is bool, "Non-Boolean result received: '{0}'.", result);
+
+            bool actual = (bool)result;
+            FrameworkUnitTestAssertion.Assert(actual == expected, $"Execution returned wrong value. Expected: {expected} and Getting: {actual}");
         }
     }
 }
